The additional information of a custom character set rule is hard to read. It prints every character of the set with a space between, so a full lowercase alphabet fills a long line, a character listed twice appears twice, and a space or tab in the set cannot be told from the separators. Users need to see at a glance which characters count. Show runs of four or more consecutive Latin letters or digits as a range such as a-z, show each character once, and show whitespace, control characters and surrogates by code, such as U+0020. Otherwise keep the configured order.

The additional information today is a single expression: the character set joined with a space between characters. That is fine for a handful of punctuation marks, which is probably what the text was first meant for. It does not hold up for other sets an administrator can reasonably configure, because the output is a plain echo of the configuration string and not something written for the person choosing a password.

There are three separate weaknesses in that expression. Length comes first: the lowercase alphabet becomes 26 letters and 25 spaces, 51 characters to say "a to z". Repetition is next, since nothing filters the set, so a character typed twice in the configuration is printed twice. The third is the worst: the separator is itself a character that may belong to the set. If the set contains a space, the user sees a slightly wider gap and has no way to know that a space counts.

Two inputs make this concrete. For the set "abcdefghijklmnopqrstuvwxyz" the present text is "a b c" and so on through "z"; the new text is "a-z". For a set made of a dollar sign, a space, a dollar sign and the letter a, the present text is a dollar sign, three spaces, a dollar sign, one space and a. The new text is "$ U+0020 a": the repeated dollar sign is gone and the space has become readable.

I considered sorting the set before looking for ranges, since that would find more of them. I decide against it, because the order in the configuration may be deliberate, with the most common symbols first, and sorting by code value would scatter symbols around the letters. So I keep the order of first occurrence and form a range only where the set already lists the characters in sequence. A set given as "dcba" therefore still reads "d c b a". That is a modest loss, and the result stays predictable for whoever wrote the set. The parameter documentation should say that the order matters, because it now decides whether a range appears.

A range is only useful if the reader can fill in the middle without a code table. For that reason a step counts as part of a range only when both characters lie within 0 to 9, within A to Z or within a to z. Adjacent code values alone are not enough: '9' is followed by ':' and 'Z' by '[', and a range crossing either border would puzzle everyone. Accented letters and other scripts are simply written out one by one, as they are today.

Short runs need a threshold. "a b c" is already quick to read and "a-c" gains almost nothing, so I set the minimum at four, held in a named constant because the number is a judgement somebody may want to revisit. With the set "abc" the text stays "a b c"; with "abcd" it becomes "a-d". The hyphen raises a possible ambiguity, since it may be in the set itself. Spaces settle it: a range has none around its hyphen, while the set "a-d" still gives "a - d".

For characters that cannot be seen I use the U+ notation with at least four hexadecimal digits. A word such as "space" would read better, but it would need a localized text, and I have no string number to rely on for that; inventing one would risk a missing or wrong text at run time. The code form needs no translation and also covers tabs, line breaks and non-breaking spaces through the standard whitespace and control checks. Zero-width formatting characters fall under neither check and are still printed as they are, which I accept for now.

Surrogates belong in the same group. The present expression puts a space between the two halves of an emoji, which breaks it on screen. Rejoining the halves would look nicer, but it would suggest that the rule treats the pair as one character, while the matching probably works on single char values; that has to be checked before promising anything else. Showing each half by its code is plain and does not mislead. One consequence is that two emoji sharing a first half show that half only once.

For callers, the constructor keeps its signature, so the rules builder that creates these rules needs no change. What does change is the content of AdditionalInfo, and anything comparing it to the old spaced text would notice, so its documentation comment should describe the new form. The null-conditional access goes away as well, because a rule of this kind makes no sense without a set; I still want to confirm that construction refuses a missing one before the text is built.

Tests should pin down the text for a full alphabet, for runs of three and four, and for digits followed by a colon, where "6789:" must give "6-9 :". They should also cover a repeated character, a descending run, a literal hyphen between letters, and a set with a space and a tab, where the expected parts are U+0020 and U+0009. One mixed case such as "0123 -_", giving "0-3 U+0020 - _", checks that ranges, codes and plain symbols sit together correctly.

@@ -1,6 +1,8 @@
 namespace Lantedor.UnitAssistant.Security.Interface.UserManagement.Policy.Rule
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Lantedor.UnitAssistant.Interface.Provider;
 
@@ -9,12 +11,18 @@
     /// </summary>
     public sealed class CustomCharacterSetPolicyRule : PolicyRuleBase
     {
+        // Shorter runs are written out, because "a b c" is as easy to read as "a-c".
+        private const int MinimumRangeLength = 4;
+
         /// <summary>
         /// Minimalist constructor
         /// </summary>
         /// <param name="minimumRequired">The minimum allowed characters from the set</param>
         /// <param name="maximumAllowed">The maximum allowed characters from the set</param>
-        /// <param name="characterSet">The custom character set </param>
+        /// <param name="characterSet">
+        /// The custom character set. Its order is kept in the additional information, and only
+        /// characters listed in sequence are shown as a range.
+        /// </param>
         /// <param name="localizedStringProvider">A localized string provider to build the description</param>
         public CustomCharacterSetPolicyRule(uint? minimumRequired, uint? maximumAllowed, string characterSet, ILocalizedStringProvider localizedStringProvider)
             : base(minimumRequired, maximumAllowed, characterSet, localizedStringProvider)
@@ -39,9 +47,28 @@
         public override string Description { get; }
 
         /// <summary>
-        /// Get additional information about the rule
+        /// Get additional information about the rule: the distinct characters of the set, with
+        /// longer runs as ranges (a-z) and invisible characters as codes (U+0020).
         /// </summary>
         public override string AdditionalInfo { get; }
+
+        private static bool ContinuesRange(char current, char next)
+        {
+            // Only Latin letters and digits form ranges that a reader can fill in. A step such as
+            // '9' to ':' does not count, although the two code values are adjacent.
+            return next == current + 1
+                   && ((current >= '0' && next <= '9')
+                       || (current >= 'A' && next <= 'Z')
+                       || (current >= 'a' && next <= 'z'));
+        }
+
+        private static string FormatCharacter(char character)
+        {
+            // These would be invisible or broken between the separating spaces.
+            return char.IsWhiteSpace(character) || char.IsControl(character) || char.IsSurrogate(character)
+                       ? "U+" + ((int)character).ToString("X4")
+                       : character.ToString();
+        }
 
         private string BuildDescription()
         {
@@ -87,8 +114,34 @@
 
         private string BuildAdditionalInfo()
         {
-            // The set is shown after the description with a space between characters.
-            return this.CharacterSet?.StringJoin(" ");
+            // The set is shown after the description with a space between its parts. A repeated
+            // character is shown only where it first occurs.
+            var seen = new HashSet<char>();
+            var characters = this.CharacterSet.Where(c => seen.Add(c)).ToList();
+            var parts = new List<string>();
+
+            var start = 0;
+            while (start < characters.Count)
+            {
+                var end = start;
+                while (end + 1 < characters.Count && ContinuesRange(characters[end], characters[end + 1]))
+                {
+                    end++;
+                }
+
+                if (end - start + 1 >= MinimumRangeLength)
+                {
+                    parts.Add(characters[start] + "-" + characters[end]);
+                }
+                else
+                {
+                    parts.AddRange(characters.GetRange(start, end - start + 1).Select(FormatCharacter));
+                }
+
+                start = end + 1;
+            }
+
+            return string.Join(" ", parts);
         }
     }
 }
